UiTabDataCreator spells out the same tab message structure separately for the settings-based tabs, This Computer and My Devices, so any change to how a tab is sent has to be repeated in each. The My Devices action is also settled by a chain of overlapping checks that repeats both default actions, which hides a simple rule. Describe the message structure once and make the My Devices rule readable in one place, with its comment matching. Every tab must go out exactly as today: same ids, orders, texts, icons, actions and styles, including no style being set for This Computer.

The same nested initializer stands in three methods. CreateTabItem, CreateThisComputerTab and CreateMyDevicesTab each build an AcpMessageData holding a UiTabData holding a UiTabAction, and each sets the type to UiTabType. What really differs between them is a handful of values: id, order, label, icon, action type and parameter. The shape around those values is identical, yet a reader has to compare three blocks property by property to be sure of that, because the properties are not even written in the same order.

There is one real difference, and it concerns DisplayStyle. CreateTabItem assigns the value it read for the style key, CreateMyDevicesTab assigns string.Empty, and CreateThisComputerTab does not assign the property at all. That asymmetry is easy to miss among so many similar lines, and it is exactly the sort of thing a careless merge of the three blocks would flatten. Whatever I do has to keep three distinct outcomes for the style.

The second awkward spot is the action in CreateMyDevicesTab. The action type is chosen first: Content when the UiType is Big, Uri otherwise. Then an empty action is filled with a default through two nested conditions, and two further conditions replace an action that does not suit the type. The text "mydevices" is written twice there, and so is the dashboard URI. Nothing in that chain is wrong, but the reader must run all of it mentally to see what it amounts to.

What it amounts to is one sentence. A configured action is kept if it is non-empty and its form matches the action type, meaning it starts with "aoe://" for Uri and does not for Content; in every other case the default for that type is used. Filling a missing value and replacing an unsuitable one always lead to the same default, so they never needed separate branches.

For the message shape I want one private method, CreateTabMessage, which takes the six varying values and returns the finished message. It deliberately does not take a style. A style parameter would force CreateThisComputerTab to pass something, and passing null is only equal to leaving the property alone if UiTabData gives it no initial value of its own. That is probably the case, but I would rather not make the result depend on it.

So the two methods that send a style assign data.Attributes.DisplayStyle after the message comes back, and CreateThisComputerTab simply returns what it gets. This costs one extra statement in each of the two methods, and in exchange the difference becomes visible: a style assignment appears exactly where a style is sent. The comment on the shared method says why the style is absent, so nobody tidies it into a parameter without thinking about it.

Another route would be to push This Computer and My Devices through CreateTabItem, since it already takes an id, an order and an action type. I reject that. It expects settings keys rather than finished values, whereas This Computer takes its label from the resources and has a fixed icon. It also falls back to GetIconFromAction when the icon setting is empty, while My Devices passes its icon on as it finds it, null included. Bending it around those cases would need more switches than it saves.

For the action rule I want a small method, FitMyDevicesAction, which receives the configured action and the action type. It works out whether a URI is wanted, and returns the action when it is non-empty and the result of StartsWith equals that wish. Otherwise it returns the matching default. Each default then appears once, side by side with the other, and "aoe://" as a prefix test appears once as well. The order of the two conditions matters, because a null action must not reach StartsWith.

Take the big UI with the setting "aoe://openDashboardUrl?section=upgrade". The action type is Content. Today the value is not empty, the Uri check does not apply, and the last condition sees the prefix and replaces the action with "mydevices". In the new form StartsWith gives true while a URI is not wanted, the two disagree, and the default for Content comes back, which is "mydevices" again. With "services" configured instead, both forms leave the value untouched, since it lacks the prefix and Content is wanted.

Now take any other UiType with no action configured. Today the nested condition for Uri supplies "aoe://openDashboardUrl?section=dashboard", and the following check passes because that text has the prefix. The new form fails on the empty test at once and returns the same URI. If the setting holds "mydevices" instead, today the missing prefix leads to the dashboard URI; in the new form StartsWith is false while a URI is wanted, so the result is that same URI.

A few odd inputs deserve a look. I keep the same StartsWith overload, so an action written as "AOE://" is judged just as it is now, and I do not slip in a different comparison. A value of a single blank is not empty, so for Content it still goes through as it stands, and for Uri it still gives way to the dashboard. An action type other than Content or Uri would fall through the present conditions untouched and would count as Content in the new method, but the conditional that sets defaultActionType can only yield those two.

The summary on CreateMyDevicesTab needs mending along the way. It describes three steps joined by "else", as if the check against the action type were a last resort after the other two. In fact that check overrides a configured value, even today. With the rule gathered into one method, the summary can state it plainly: the configured action is sent when it fits, and the default otherwise. The note above the return, about never giving null and always sending an empty style, remains true and stays.

Nothing changes for callers. The public method signatures keep their form, and the three left button keys that UiTabsNotifier compares against incoming configuration updates are not touched. Both new methods are private instance methods, in line with GetIconFromAction next to them. Since the type, ids and orders go out to the launcher UI, I pass the order literals 0 and 1 for This Computer and My Devices exactly as they stand now, and the settings-based tabs keep forwarding the order they are given.

Tests should pin the messages rather than the helpers. For My Devices that means a table over Big and one other UiType, crossed with an unset action, a plain word and an "aoe://" value, checking both the action type and the parameter. For This Computer it means "servicesrows" and "servicesgrid", the icon "monitor4", and a DisplayStyle equal to that of a freshly created UiTabData. For a tab built from settings, the stored style should arrive in DisplayStyle, and for My Devices the style should be an empty string and not null.

@@ -94,23 +94,9 @@
             var iconName = OeSharedSettingsAccessor.Instance.Get(iconKey);
             iconName = string.IsNullOrEmpty(iconName) ? GetIconFromAction(action) : iconName;
             
-            return new AcpMessageData<UiTabData>
-            {
-                Type = UiTabType,
-                Id = id,
-                Attributes = new UiTabData()
-                {
-                    DisplayText = label,
-                    Order = order,
-                    Icon = iconName,
-                    DisplayStyle = style,
-                    Action = new UiTabAction()
-                    {
-                        ActionType = actionType,
-                        Parameter = action
-                    }
-                }
-            };
+            var data = CreateTabMessage(id, order, label, iconName, actionType, action);
+            data.Attributes.DisplayStyle = style;
+            return data;
         }        
 
         /// <summary>
@@ -119,28 +105,13 @@
         /// </summary>
         public AcpMessageData<UiTabData> CreateThisComputerTab(bool isBigUi)
         {
-            return new AcpMessageData<UiTabData>
-            {
-                Type = UiTabType,
-                Id = ThisComputerButtonId,
-                Attributes = new UiTabData()
-                {
-                    DisplayText = ResourcesEvreBexServiceHost.ThisComputer,
-                    Icon = "monitor4",
-                    Order = 0,
-                    Action = new UiTabAction()
-                    {
-                        ActionType = UiTabActionType.Content,
-                        Parameter = isBigUi ? "servicesrows" : "servicesgrid"
-                    }
-                }
-            };
+            var content = isBigUi ? "servicesrows" : "servicesgrid";
+            return CreateTabMessage(ThisComputerButtonId, 0, ResourcesEvreBexServiceHost.ThisComputer, "monitor4", UiTabActionType.Content, content);
         }
 
         /// <summary>
-        /// Determines the button action specified in the settings;
-        /// else it determines the default action based on the UiType;
-        /// else it determines the action depending on the actionType;
+        /// Sends the action from the settings when it fits the action type of the current UiType,
+        /// and the default action for that type otherwise.
         /// </summary>
         public AcpMessageData<UiTabData> CreateMyDevicesTab()
         {
@@ -157,44 +128,28 @@
             // The big UI opens in-app content; every other UiType opens a URI.
             var defaultActionType = OeSharedSettings.UiType == UiType.Big ? UiTabActionType.Content : UiTabActionType.Uri;
 
-            if (string.IsNullOrEmpty(action))
-            {
-                if(defaultActionType == UiTabActionType.Content)
-                    action = "mydevices";
-
-                if (defaultActionType == UiTabActionType.Uri)
-                    action = "aoe://openDashboardUrl?section=dashboard";
-            }
-
-            if (defaultActionType == UiTabActionType.Uri && !action.StartsWith("aoe://"))
-            {
-                action = "aoe://openDashboardUrl?section=dashboard";
-            }
-
-            if(defaultActionType == UiTabActionType.Content && action.StartsWith("aoe://"))
-            {
-                action = "mydevices";
-            }
+            action = FitMyDevicesAction(action, defaultActionType);
 
             // Unlike CreateTabItem, this never returns null and always sends an empty style; the
             // icon stays null when no icon setting exists.
-            return new AcpMessageData<UiTabData>
+            var data = CreateTabMessage(MyDevicesButtonId, 1, label, iconName, defaultActionType, action);
+            data.Attributes.DisplayStyle = string.Empty;
+            return data;
+        }
+
+        /// <summary>
+        /// Keeps the configured action only when it fits the action type: an "aoe://" URI for Uri,
+        /// anything else for Content. A missing or unfitting action gives the default for the type.
+        /// </summary>
+        private string FitMyDevicesAction(string action, UiTabActionType actionType)
+        {
+            var wantsUri = actionType == UiTabActionType.Uri;
+            if (!string.IsNullOrEmpty(action) && action.StartsWith("aoe://") == wantsUri)
             {
-                Id = MyDevicesButtonId,
-                Type = UiTabType,
-                Attributes = new UiTabData
-                {
-                    DisplayText = label,
-                    Icon = iconName,
-                    Order = 1,
-                    DisplayStyle = string.Empty,
-                    Action = new UiTabAction
-                    {
-                        ActionType = defaultActionType,
-                        Parameter = action
-                    },
-                }
-            };
+                return action;
+            }
+
+            return wantsUri ? "aoe://openDashboardUrl?section=dashboard" : "mydevices";
         }
 
         /// <summary>
@@ -214,6 +169,30 @@
             }
 
             return "maximize";
+        }
+
+        /// <summary>
+        /// Wraps the values every tab has in a message of type UiTabType. DisplayStyle is not set
+        /// here, because the This Computer tab leaves it unset; callers that send a style assign it.
+        /// </summary>
+        private AcpMessageData<UiTabData> CreateTabMessage(string id, int order, string label, string iconName, UiTabActionType actionType, string parameter)
+        {
+            return new AcpMessageData<UiTabData>
+            {
+                Type = UiTabType,
+                Id = id,
+                Attributes = new UiTabData
+                {
+                    DisplayText = label,
+                    Icon = iconName,
+                    Order = order,
+                    Action = new UiTabAction
+                    {
+                        ActionType = actionType,
+                        Parameter = parameter
+                    }
+                }
+            };
         } 
     }
 }
